The query parameters of an API call are validated in more than one place. A rejected call is checked once to decide that it fails, then checked again while the help page is written, and the page also works out for itself whether help was asked for. The two passes have to agree, or a caller could be refused with a page that names no faulty parameter. We want each request validated in a single pass, with its result deciding both the refusal and what the page reports. Responses must stay exactly as they are.

CheckArgs is the gate in front of OnServe. If the query holds help, it shows the help page and returns false. Otherwise it walks _Args, and at the first parameter whose Check fails it shows the same page and returns false. The name of that parameter is thrown away at this point: DisplayHelp receives only the response, so it knows nothing about why it was called.

DisplayHelp therefore reconstructs the reason. It reads help from the query a second time, infers from its absence that a check must have failed, and runs Check over every parameter again to fill its missing list. That gives two loops with the same null guard on _Args and the same call, plus two readings of help that must stay in step. Nothing is wrong in the output today, but the agreement is only implied. If someone adds a condition to the gate and forgets the page, a caller gets the section headed "Mauvais appel de l'API" with an empty list under it.

The remedy is to let the gate gather the failures and hand them over. CheckArgs collects the name of every failing parameter into one list, returns true when that list is empty, and otherwise passes it to DisplayHelp. The page becomes a plain rendering step: it prints the section when the list has entries and skips it when it has none. The help branch passes an empty list, which says directly that there is nothing to report.

I considered extracting a helper that returns the failing names and calling it from both methods. That would remove the repeated loop but keep the second pass and the second look at help, which is the part that can drift. A boolean telling the page whether help was requested has a similar weakness, since it could contradict the list. The list alone carries both facts. DisplayHelp is private, so changing its signature touches no derived endpoint.

The one-argument AutoServe repeats the pattern on a smaller scale: it calls CheckArgs itself and then OnServe with null for context and session. It can simply call the three-argument overload with those two nulls, so the gate is entered from one method. This rests on that overload running the same check and then passing its arguments straight to OnServe, which I have to confirm while making the change. The nulls already go to OnServe in those positions, so they are acceptable for both types.

Take the login endpoint, which declares username as required. A call with neither username nor help now fails Check in the gate, enters DisplayHelp, finds help null, and is checked again so that username lands in missing. With the new lines the gate's only loop puts username in missing, the count is above zero, and the page prints the same entry. If the same call also carries help=1, the page today skips the section because help is not null; afterwards it skips it because the list it receives is empty.

One difference is internal. The gate no longer stops at the first failure, because the page needs all of them. For a rejected call this is still less work than a partial pass followed by a full one, and an accepted call goes through every parameter once, as before. The names are gathered in _Args order in both versions, so the order on the page is unchanged. An endpoint whose _Args is null still passes the gate, since the list stays empty.

A test should pin down four things: a call with two faulty parameters lists both in declaration order and never reaches OnServe; a call with help and a faulty parameter shows the page without the bad-call section; a valid call reaches OnServe without any help output; and an endpoint served through the one-argument AutoServe still receives null for context and session.

@@ -180,7 +180,11 @@
                 response.Write(LoadPack.StringFormat("Format de transmission des données non gérée ({0})", format));
             }
         }
-        private void DisplayHelp(HttpResponse response)
+        /// <summary>
+        /// Writes the HTML help page. The names in missing are reported as missing or incorrect
+        /// parameters; an empty list means help was requested and there is nothing to report.
+        /// </summary>
+        private void DisplayHelp(HttpResponse response, List<string> missing)
         {
             response.ResponseCode = EmbeddedHttpServer.Constants.HttpResponseCode.OK;
             response.ContentType = "text/html; charset=utf-8";
@@ -249,19 +253,8 @@
                 response.Write("</p>");
             }
 
-            // Without help, the page was reached through a failed check, so every parameter is
-            // checked again to list each one that is missing or incorrect.
-            if (response.Request.QueryData["help"] == null)
-            {
-                List<string> missing = new List<string>();
-                if (_Args != null)
-                {
-                    foreach (var arg in _Args)
-                    {
-                        if (!arg.Check(response))
-                            missing.Add(arg.Name);
-                    }
-                }
+            if (missing.Count > 0)
+            {
                 response.Write("<h2>{0}</h2>", "Mauvais appel de l'API");
                 response.Write("<p>{0}</p>", "Les paramètres suivants sont manquants ou incorrects dans votre appel : ");
                 response.Write("<ul>");
@@ -276,30 +269,28 @@
             // help takes precedence: its presence with any value shows the page and skips serving.
             if (response.Request.QueryData["help"] != null)
             {
-                DisplayHelp(response);
+                DisplayHelp(response, new List<string>());
                 return false;
             }
+            // Every parameter is checked, so that the help page can list all the failing ones.
+            List<string> missing = new List<string>();
             if (_Args != null)
             {
                 foreach (var arg in _Args)
                 {
-                    // Stops at the first failing parameter; the help page then lists all failing
-                    // ones.
                     if (!arg.Check(response))
-                    {
-                        DisplayHelp(response);
-                        return false;
-                    }
+                        missing.Add(arg.Name);
                 }
             }
-            return true;
+            if (missing.Count == 0)
+                return true;
+            DisplayHelp(response, missing);
+            return false;
         }
         void AutoServe(HttpResponse response)
         {
-            if (!CheckArgs(response))
-                return;
             // This overload has no context or session, so OnServe receives null for both.
-            OnServe(response, null, null);
+            AutoServe(response, null, null);
         }
         void AutoServe(HttpResponse response, ContexteMetier context, WebServiceSession session)
         {
